The star-upgrade cost table can only be read one level at a time. A screen that previews the cost of raising a warrior several stars has to call once per level and add up pill, soul and silver costs itself, and it has to decide what to do when a level is missing. The config should provide the combined cost for one quality over a range of stars.

Today the config answers exactly one question about per-quality costs. `GetWarriorUpgradeStarConsumByLevelAndQualily(quality, star)` returns the single template stored under `allItems[star][quality]`, or null when either key is absent. Each template holds three amounts: `itemConsum`, `soulConsum` and `coinConsum`. The upgrade screen probably calls it with the warrior's current star, so a level's template is the cost of the next step. For anything beyond one step, the caller has to loop, sum the three fields itself and guess what a missing level means. The table is already loaded and keyed by level and quality, so the config is the natural place to answer the range question consistently.

I want a public getter that takes a quality, a starting star and an end star. It covers levels from `fromStar` up to but not including `toStar`, matching the "cost to leave this star" reading the existing getter implies. It returns a fresh `WarriorUpgradeStarTemplate` whose three amounts are the sums, with `level` set to `fromStar` and `quality` set to the requested quality. I could instead return a list of per-level templates and leave the summing to callers, but that just moves the loop. Mutating a stored template would also be wrong: the same instances are handed out by the single-level getter. So the total is built in a new object.

For edge cases, an empty or reversed range (`fromStar >= toStar`) returns null rather than an all-zero template, so a caller never mistakes a bad range for a free upgrade. If any level in the range has no entry for that quality, the method returns null instead of a partial sum. That mirrors the single-level getter's null for an absent key. The load is lazy in the same way: when `allItems` is empty, `GetAllData` runs first. If it still loads nothing, the first level in the range is missing and the result is null. The loop compares `star < toStar`, so a `toStar` of `uint.MaxValue` still terminates. The sums stay in `uint`, like the stored values, which is fine for per-level costs of this size. The class header says the table is served "through two lookups" and that "either public getter" triggers the load. That becomes false, so the header must say three lookups and any getter.

Take a table with levels 2, 3 and 4 whose quality-4 silver costs are 100, 200 and 300. Today, covering stars 2 to 5 means three calls, (4, 2), (4, 3) and (4, 4), followed by manual adding. With the new getter, (4, 2, 5) returns one template with `coinConsum` 600 and `level` 2, with pills and souls summed likewise. If level 4 were absent, today's third call returns null and the caller must notice it. The new call returns null for the whole range. A call of (4, 5, 5) returns null.

A test should pin down the exclusive upper bound, the null for an empty or reversed range, the null when a middle level is missing, and that the stored templates are unchanged after a range query.

@@ -1,6 +1,6 @@
 /*
- * Lazily loads a per-level cost table from the shared SQLite database and serves it through two
- * lookups. The first call to either public getter runs GetAllData. GetAllData resolves column
+ * Lazily loads a per-level cost table from the shared SQLite database and serves it through three
+ * lookups. The first call to any public getter runs GetAllData. GetAllData resolves column
  * ordinals through InitColumnNameToIndexDict and fills both dictionaries in one pass over the
  * rows. Each row yields three cost templates, stored under quality keys 4, 3 and 2, plus one id
  * kept separately for that level.
@@ -119,6 +119,40 @@
     }
 
     /// <summary>
+    /// Sums the costs of every level from fromStar up to, but not including, toStar for one
+    /// quality. For example, (4, 2, 5) adds the quality-4 templates of levels 2, 3 and 4. The
+    /// result is a new template with level set to fromStar, so stored templates are never changed.
+    /// Returns null when the range is empty, nothing loaded, or any level in the range lacks that
+    /// quality, so a partial sum is never returned.
+    /// </summary>
+    public WarriorUpgradeStarTemplate GetTotalUpgradeStarConsumByQuality(uint quality, uint fromStar, uint toStar)
+    {
+        if (fromStar >= toStar)
+        {
+            return null;
+        }
+        if (this.allItems.Count == 0)
+        {
+            this.GetAllData();
+        }
+        WarriorUpgradeStarTemplate total = new WarriorUpgradeStarTemplate();
+        total.level = fromStar;
+        total.quality = quality;
+        for (uint star = fromStar; star < toStar; star++)
+        {
+            if (!this.allItems.ContainsKey(star) || !this.allItems[star].ContainsKey(quality))
+            {
+                return null;
+            }
+            WarriorUpgradeStarTemplate single = this.allItems[star][quality];
+            total.itemConsum += single.itemConsum;
+            total.soulConsum += single.soulConsum;
+            total.coinConsum += single.coinConsum;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns 0 when nothing loaded or the level is absent, so a stored id of 0 looks the same as
     /// a missing level.
     /// </summary>
